When saving the advanced resume fails, the page comes back with the error message, but the chosen trades, jobs and places no longer match what the person just picked. The lists show the choices from when the page was first opened, while the hidden fields still carry the new ones, so a second attempt can save something other than what is on screen. After a failed save the three lists should show the submitted choices. An entry whose ids are incomplete or not numeric should be left out of its list, not stop the page.

The advanced resume page keeps each multi-select choice in two places. The list boxes lib_WishTrade, lib_WishJob and lib_WishWorkPlace are what the person sees, and hid_WishTrade, hid_WishJob and hid_WishWorkPlace are what travels back to the server, as the comment at the top of the file says. The two have to agree, because the person judges the form by the lists while the save works from the hidden fields.

Today they are brought into agreement in one place only, P_Data. There each stored string is split, each id is turned into a name, an item is added and selected, and the stored string is copied into the hidden field. The failure branch at the end of the submit handler does nothing but set lbl_Error.Text. The page then renders again without anyone touching the lists.

That matters because of how list boxes behave on a postback. A browser sends the selected values of a list, not options that script has added to it, and the server ignores posted values it has no item for. So the items that come back are the ones the server already knew, restored from view state, which is probably left on for these controls. Hidden inputs do take their posted value. After a failure the lists are therefore old and the hidden fields are new.

Take a person whose stored trades are "12|15|" and who swaps 15 for 18 before pressing save. The post carries "12|18|" in hid_WishTrade. If the save returns "0", the present code shows the error and a list with the names for 12 and 15, while the hidden field still says "12|18|". Pressing save again would send 18 although the screen says 15. If the client script rebuilds the hidden field from the list on the next click, which I think is likely but have to check, the choice of 18 is lost instead.

With the new code the same failure sets the message and then refills the lists from the hidden fields. lib_WishTrade is cleared, "12|18|" splits into "12", "18" and an empty last piece, the loop stops before that last piece, and the list ends up with the names for 12 and 18, both selected. If the person has removed every trade, the posted value is empty, the loop has nothing to do and the list is empty too, which is also what was submitted.

The natural shape is one method, P_WishLists, that fills all three lists from the three hidden fields, used by both P_Data and the failure branch. P_Data already ends each block by putting the stored string into the hidden field, so it can do only that and then call the method once after the third block. The first load and the failed save then follow the same rules for splitting, naming and selecting, and there is no second copy of the loops to drift away from the first.

I consider two other ways and drop them. Calling P_Data again on failure would be shorter, but it reads the stored row and would overwrite the hidden fields and the text boxes with old values, throwing away everything the person has just typed. Redirecting back to the page, as the success branch does with its script, would lose the input in the same way and the error message with it. Reading from the hidden fields is the only one of these that keeps the submitted state.

Clearing has to be part of the method, since on a postback the lists already contain the restored items and adding to them would give a mix of old and new, with 12 appearing twice in the example. On the first load the clearing should make no difference, because the three lists presumably start empty in the markup. That is worth a quick look before I rely on it.

The source of the strings also changes what the loops may assume. Until now they only saw values from the database; on the failure path they see whatever was posted, and a save may well have failed because a value was malformed. The present job loop takes _Jobs[1] without looking at the length. For a stored "1001-1005|1001|" the first entry is fine, but the second splits into a single piece and raises IndexOutOfRangeException, so the page stops instead of loading.

So the new method checks each entry before looking up its name. A trade id has to parse as an integer, and a job or place entry needs at least two pieces, the first two of them integers. For "1001-1005|1001|" the list then gets the item for 1001-1005, provided it has a name, and the bare 1001 is skipped. The hidden field is left as it is, in line with how ids without a matching name are already treated: absent from the list, still present in the hidden string. The item value stays the full entry text, such as "1001-1005". All the ids in use are probably numeric, as the "12|15|" example in the existing comment suggests.

The step that adds an item and marks it selected is the same for all three lists, so I put it in a small helper, Add_WishItem, which also keeps the rule that an empty name adds nothing. Job and place names come from different read methods, so those two loops stay separate; a shared loop would need a switch to pick the lookup and would be harder to read than two short blocks. The comment at the top of the file gets a sentence on the refill, since that is where the role of the hidden fields is explained.

A test should pin down the failed save first: stored "12|15|", posted "12|18|", an update that returns "0", and then a check that the error text is set, the trade list holds exactly 12 and 18, and the hidden value is still "12|18|". The same case for a job and a place covers the two-part entries, and an empty post should give an empty list. For the first load, one case with well-formed strings should give the same items in the same order as today, and one with "1001-1005|1001|" should load with the single valid job.

@@ -5,6 +5,7 @@
  * controls. The same page also serves lookup requests: a wishjobid or provinceid value makes
  * Page_Load write a "id|name,id|- name" list and end the response before P_Data runs. Multi-select
  * choices travel in hidden fields as pipe-terminated strings, which submit stores as posted.
+ * The lists of chosen items are filled from those fields, on first load and after a failed save.
  * Delete removes each row's generated HTML file, then the rows.
  */
 using System;
@@ -227,21 +228,6 @@
 				string _WishTrade=dr["WishTrade"].ToString();
 				if(_WishTrade!=DBNull.Value.ToString())
 				{
-					// Stored ids end with a pipe, e.g. "12|15|" splits into "12", "15", "", and
-					// the loop stops before that last empty entry.
-					string[] _WishTrades=_WishTrade.Split('|');
-					for(int i=0;i<_WishTrades.Length-1;i++)
-					{
-						string _cnName="";
-						_cnName=dsys.System_Trade_Read(_WishTrades[i].ToString(),"1");
-						// Ids with no matching trade name are left out of the list box, but the
-						// hidden field below still gets the full stored string.
-						if(_cnName!="")
-						{
-							lib_WishTrade.Items.Add(new ListItem(_cnName,_WishTrades[i].ToString()));
-							lib_WishTrade.Items[lib_WishTrade.Items.Count-1].Selected=true;
-						}
-					}
 					// The hidden field holds what submit reads, so an unchanged form saves this
 					// same string back.
 					hid_WishTrade.Value=_WishTrade;
@@ -249,40 +235,14 @@
 				string _WishJob=dr["WishJob"].ToString();
 				if(_WishJob!=DBNull.Value.ToString())
 				{
-					string[] _WishJobs=_WishJob.Split('|');
-					for(int i=0;i<_WishJobs.Length-1;i++)
-					{
-						// Each job entry is "parent-child", e.g. "1001-1005" gives
-						// System_JobType_Read the arguments "1001" and "1005".
-						string[] _Jobs=_WishJobs[i].ToString().Split('-');
-						string _cnJobName="";
-						_cnJobName=dsys.System_JobType_Read(_Jobs[0].ToString(),_Jobs[1].ToString(),"1");
-						if(_cnJobName!="")
-						{
-							lib_WishJob.Items.Add(new ListItem(_cnJobName,_WishJobs[i].ToString()));
-							lib_WishJob.Items[lib_WishJob.Items.Count-1].Selected=true;
-						}
-					}
 					hid_WishJob.Value=_WishJob;
 				}
 				string _WishWorkPlace=dr["WishWorkPlace"].ToString();
 				if(_WishWorkPlace!=DBNull.Value.ToString())
 				{
-					string[] _WishWorkPlaces=_WishWorkPlace.Split('|');
-					for(int i=0;i<_WishWorkPlaces.Length-1;i++)
-					{
-						// Place entries use the same "parent-child" form as the job entries.
-						string[] _WorkPlaces=_WishWorkPlaces[i].ToString().Split('-');
-						string _cnPlaceName="";
-						_cnPlaceName=dsys.System_Place_Read(_WorkPlaces[0].ToString(),_WorkPlaces[1].ToString(),"1");
-						if(_cnPlaceName!="")
-						{
-							lib_WishWorkPlace.Items.Add(new ListItem(_cnPlaceName,_WishWorkPlaces[i].ToString()));
-							lib_WishWorkPlace.Items[lib_WishWorkPlace.Items.Count-1].Selected=true;
-						}
-					}
 					hid_WishWorkPlace.Value=_WishWorkPlace;
 				}
+				P_WishLists();
 				string _WishPayType=dr["WishPayType"].ToString();
 				if(_WishPayType!=DBNull.Value.ToString())
 				{ddl_WishPayType.SelectedValue=_WishPayType;}
@@ -308,6 +268,49 @@
 		}
 
 		/// <summary>
+		/// 按隐藏字段填充已选的行业、职位和地点
+		/// </summary>
+		private void P_WishLists()
+		{
+			int _Parentid,_id;
+			// Stored ids end with a pipe, e.g. "12|15|" splits into "12", "15", "", and the loops
+			// stop before that last empty entry. Entries without numeric ids are skipped.
+			lib_WishTrade.Items.Clear();
+			string[] _WishTrades=hid_WishTrade.Value.Split('|');
+			for(int i=0;i<_WishTrades.Length-1;i++)
+			{
+				if(int.TryParse(_WishTrades[i],out _id))
+				{Add_WishItem(lib_WishTrade,dsys.System_Trade_Read(_id.ToString(),"1"),_WishTrades[i]);}
+			}
+			// Job and place entries are "parent-child", e.g. "1001-1005".
+			lib_WishJob.Items.Clear();
+			string[] _WishJobs=hid_WishJob.Value.Split('|');
+			for(int i=0;i<_WishJobs.Length-1;i++)
+			{
+				string[] _Jobs=_WishJobs[i].Split('-');
+				if(_Jobs.Length>1 && int.TryParse(_Jobs[0],out _Parentid) && int.TryParse(_Jobs[1],out _id))
+				{Add_WishItem(lib_WishJob,dsys.System_JobType_Read(_Parentid.ToString(),_id.ToString(),"1"),_WishJobs[i]);}
+			}
+			lib_WishWorkPlace.Items.Clear();
+			string[] _WishWorkPlaces=hid_WishWorkPlace.Value.Split('|');
+			for(int i=0;i<_WishWorkPlaces.Length-1;i++)
+			{
+				string[] _WorkPlaces=_WishWorkPlaces[i].Split('-');
+				if(_WorkPlaces.Length>1 && int.TryParse(_WorkPlaces[0],out _Parentid) && int.TryParse(_WorkPlaces[1],out _id))
+				{Add_WishItem(lib_WishWorkPlace,dsys.System_Place_Read(_Parentid.ToString(),_id.ToString(),"1"),_WishWorkPlaces[i]);}
+			}
+		}
+		private void Add_WishItem(ListBox lib,string cnName,string itemValue)
+		{
+			// Ids with no matching name are left out of the list box, but stay in the hidden field.
+			if(cnName!="")
+			{
+				lib.Items.Add(new ListItem(cnName,itemValue));
+				lib.Items[lib.Items.Count-1].Selected=true;
+			}
+		}
+
+		/// <summary>
 		/// 意向职能-行业栏目
 		/// </summary>
 		private void P_Trade()
@@ -499,7 +502,12 @@
 				Response.Write("<script>alert('操作成功！');location.href='Per_Advance.aspx';</script>");
 			}
 			else
-			{lbl_Error.Text="<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 保存失败，请检测您填写的数据是否符合标准！";}
+			{
+				lbl_Error.Text="<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 保存失败，请检测您填写的数据是否符合标准！";
+				// Items picked in the browser reach the server only through the hidden fields, so
+				// the lists are refilled to show what was submitted.
+				P_WishLists();
+			}
 		}
 
 		/// <summary>
